A refresh of the previous-alarm data access only ever yields the one record immediately before the filtered alarm. Anyone wanting the short run-up to an alarm, say the last three records, has to set a new filter for each step and gather the results themselves.

Let whoever creates the data access choose how many previous records a refresh returns at most, nearest first. Fewer is fine when the history is shorter. A limit below one should be rejected. Without a choice, a refresh must behave exactly as now: one request, at most one row, one data-ready notification.

A refresh takes the record number and record time from the filter engine, calls `GetPreviousAlarmRecord` with that pair and waits for the reply. If `Prop1` holds an object array, it becomes one row in `Data` and the refresh ends. The limit of one is not configured anywhere; it is simply that the code asks once and adds once.

What makes a longer answer possible is already in the reply. Element 1 of the array is the record time and element 6 is the record number, the same two facts the connector needs to find the record before a given one. So each reply can serve as the starting point for the next question. Nothing new is needed from the server, only a loop that feeds the reply's key back into the same call.

I considered leaving this to the caller, who could set a filter for each older record. That is awkward: every step goes through a filter change and a refresh, and `Data` is cleared each time, so the caller has to copy rows out between steps. A bulk request would save round trips, but it would need a new connector operation and server support, which is far more than this need justifies. Walking back inside the refresh keeps the whole matter in one class.

The limit belongs on the constructor as an optional `maxRecords` with a default of 1. The factory that builds this class passes four arguments, so its call keeps compiling and keeps getting a single record. A limit of 0 or less has no sensible meaning for a class whose job is to fetch a previous record, so I throw `ArgumentOutOfRangeException` rather than quietly raising it to 1. I set no upper bound, but each record costs one round trip, so the parameter's comment should say so.

Take a filter at record 100, 10:00, where the server holds 99 at 09:58, 98 at 09:51 and 97 at 09:40. Today one request goes out for 100 and `Data` ends up with 99 alone. With a limit of 3, the requests go out for 100, 99 and 98, and `Data` ends up with 99, 98 and 97 in that order. With the default limit the loop asks for 100, adds 99 and stops, which is the present result.

If the history is shorter, say only 99 and 98 exist and the limit is 5, the third reply has a null `Prop1`. That ends the walk, and the two rows already gathered are delivered. A null reply to the first request still gives `InitialData` with an empty `Data`, as now. A later request that fails with a null result looks the same as the end of the history, and I think showing the records that did arrive is the better outcome there. The same goes for a later request that comes back as a null task: it ends the walk, whereas a null first request keeps its `None` notification. The comment above that check has to say which request it means.

A server that answers with the very record it was asked about would otherwise fill the list with copies. I therefore compare the reply's key with the key just used. If the two are equal on a second or later step, the reply is dropped and the walk ends. On the first step the row is still kept, because the present code adds whatever comes back. For example, if asking for 99 returns 99 again, a limit of 3 gives one row for 99, not three. A longer cycle is not detected, but the limit still bounds it.

Converting the key needs some care. The array holds plain objects, and the connector expects whatever types the filter engine's two getters return. The record time is already unboxed to `DateTime` for the row, while the record number is stored in the row without any cast. I want a small generic helper that uses the value directly when it already has the wanted type and otherwise converts it with the invariant culture. The types are inferred from the `recno` and `recTime` locals, so the helper does not have to spell them out. A record number that cannot be converted throws, much as a bad `DateTime` element does today.

That conversion must not run when the limit is 1. The present path never interprets element 6, and a single-record refresh should not gain a new way to fail. Testing the limit before stepping back takes care of this, and it means the default path makes no key comparison either.

I gather the rows in a local list and move them into `Data` only when the walk is over. Several waits now sit between clearing `Data` and filling it, and adding rows along the way would let a reader see a partly built list before any notification. It also makes release simple: if `_isValid` turns false during any wait, the gathered rows are dropped and the notification goes out with nothing added, as happens now after the single wait. There is still exactly one `OnDataReady` call per refresh, whatever the number of records.

The connector is read again for each further request, after a wait during which things may have changed. The walk should therefore stop if `Connector` has become null by then and deliver what it has. This check comes after the row is added, so it cannot cost the default case its record. One thing still has to be checked against the server: that the record time in a reply is on the same time base as the one in the filter. It probably is, since a filter for a previous alarm is most likely filled from a row of this kind, but a difference in offset would make the second step miss.

The file's opening comment talks of one record and a single row, and it says the notification type depends on whether "the request" has been made. Both statements need rewording for a walk of several requests. The remark that `Data` holds at most one row after a refresh has to go, since it is true only for the default limit.

Tests should use a fake connector that records the pairs it is asked about. With the default limit there should be one request, one row and one `InitialData` notification. With a limit of 3 the pairs should follow the replies and the rows should come nearest first. Further cases are a history that ends early, a repeated record, a null second request, and a release during the second wait, which must leave `Data` empty. Limits of 0 and -1 should throw. A record number delivered as a different numeric type than the connector takes is also worth a case, because only the conversion makes that work.

@@ -1,16 +1,19 @@
 /*
- * Fetches one previous alarm record from the server connector and exposes it as a single AlarmRow.
+ * Fetches previous alarm records from the server connector and exposes each as an AlarmRow. By
+ * default only the nearest previous record is fetched; the constructor accepts a higher limit.
  * A DataAccessFilterEngine holds the current filter: it is set in the constructor and again after
  * each SetFilter. A refresh reads the record number and record time from it to ask the connector
- * for the previous record. The returned object array is copied into a new row shaped by the
+ * for the previous record, then walks further back from each returned record until the limit or the
+ * end of the history is reached. Each returned object array is copied into a new row shaped by the
  * PreviousAlarm cache table and tagged with the connector's cluster name. Every refresh path ends
- * with exactly one OnDataReady refresh for that cluster: with ReadyType None before the request is
- * made, and InitialData after.
+ * with exactly one OnDataReady refresh for that cluster: with ReadyType None before the first
+ * request is made, and InitialData after.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Torleren.Platform.Tasks;
 using JaldeMex.AlmCommon;
 
@@ -23,6 +26,10 @@
         /// Captured once at construction and stamped on every row and data-ready call.
         /// </summary>
         private readonly string _clusterName;
+        /// <summary>
+        /// The most records one refresh puts in Data. Always at least 1.
+        /// </summary>
+        private readonly int _maxRecords;
         private readonly IDataAccessFilterEngine _filterEngine = new DataAccessFilterEngine();
         /// <summary>
         /// A single table supplies the schema for all rows. NewRow creates a row with the table's
@@ -30,9 +37,19 @@
         /// </summary>
         private readonly DataTable _dataTable = DataAccessCacheHelper.CreateCacheTable(FilterType.PreviousAlarm);
 
-        public PreviousDataAccess(ITaskQueue taskQueue, IServerConnector connector, IAlarmFilter filter, int handle)
+        /// <summary>
+        /// A refresh returns up to maxRecords previous records, nearest first. Each record costs
+        /// one request to the server.
+        /// </summary>
+        public PreviousDataAccess(ITaskQueue taskQueue, IServerConnector connector, IAlarmFilter filter, int handle, int maxRecords = 1)
             : base(taskQueue, connector, filter, handle)
         {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "At least one record must be requested.");
+            }
+
+            _maxRecords = maxRecords;
             _clusterName = connector.ClusterName;
             _filterEngine.TrySetFilter(Filter, true);
         }
@@ -55,28 +72,59 @@
             var recno = _filterEngine.GetRecNo();
             var recTime = _filterEngine.GetRecordTime();
             var getPreviousAlarmRecordTask = Connector.GetPreviousAlarmRecord(recno, recTime);
-            // A null request also raises a None refresh without touching Data.
+            // A null first request also raises a None refresh without touching Data. A null
+            // request further back only ends the walk.
             if (getPreviousAlarmRecordTask == null)
             {
                 OnDataReady(true, null, null, ready, new[] { _clusterName });
                 yield break;
             }
 
-            // Data is cleared only once a request exists, so a request that fails afterwards
+            // Data is cleared only once a request exists, so a first request that fails afterwards
             // reports InitialData with an empty Data.
             Data.Clear();
             ready = DataReadyType.InitialData;
 
-            yield return getPreviousAlarmRecordTask;
-            if (!_isValid || getPreviousAlarmRecordTask.Prop1 == null)
-            {
-                OnDataReady(true, null, null, ready, new[] { _clusterName });
-                yield break;
-            }
-
-            var row = getPreviousAlarmRecordTask.Prop1;
-            // Data holds at most this one row after a refresh.
-            Data.Add(PopulateAlarmRow(row));
+            // Rows are gathered here so that Data never shows a half-finished walk.
+            var rows = new List<IAlarmRow>();
+            while (getPreviousAlarmRecordTask != null)
+            {
+                yield return getPreviousAlarmRecordTask;
+                if (!_isValid)
+                {
+                    OnDataReady(true, null, null, ready, new[] { _clusterName });
+                    yield break;
+                }
+
+                // No record: the history ends here, or the request failed.
+                var record = getPreviousAlarmRecordTask.Prop1;
+                if (record == null)
+                {
+                    break;
+                }
+
+                // The key of the record is only interpreted when a walk is wanted.
+                var movedBack = _maxRecords > 1 && TryStepBack(record, ref recno, ref recTime);
+                // The server repeated the record it was asked about, which is already in rows.
+                if (!movedBack && rows.Count > 0)
+                {
+                    break;
+                }
+
+                rows.Add(PopulateAlarmRow(record));
+                if (!movedBack || rows.Count >= _maxRecords || Connector == null)
+                {
+                    break;
+                }
+
+                getPreviousAlarmRecordTask = Connector.GetPreviousAlarmRecord(recno, recTime);
+            }
+
+            // Data holds at most _maxRecords rows after a refresh, nearest record first.
+            foreach (var row in rows)
+            {
+                Data.Add(row);
+            }
             OnDataReady(true, null, null, ready, new[] { _clusterName });
         }
 
@@ -142,6 +190,39 @@
             return new AlarmRow(row);
         }
 
+        /// <summary>
+        /// Moves the request key to the given record, using its record number (element 6) and
+        /// record time (element 1). Returns false, leaving the key alone, if the record has the
+        /// same key as the one just requested.
+        /// </summary>
+        private static bool TryStepBack<TRecNo, TTime>(object[] objects, ref TRecNo recno, ref TTime recTime)
+        {
+            var nextRecno = ConvertKey<TRecNo>(objects[6]);
+            var nextTime = ConvertKey<TTime>(objects[1]);
+            if (object.Equals(nextRecno, recno) && object.Equals(nextTime, recTime))
+            {
+                return false;
+            }
+
+            recno = nextRecno;
+            recTime = nextTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a record element the type the connector expects. Throws if it cannot be converted.
+        /// </summary>
+        private static T ConvertKey<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
